Every thread-safe helper in classSafe uses Control.Invoke, so a worker thread that updates a label, text box or progress bar waits until the UI thread has run the update. If the UI thread is itself waiting for that worker, for example joining it or blocking on a lock it holds, the program deadlocks. Frequent progress updates also slow the worker to the pace of the UI. Callers need a switch, named PostAsync, that makes the helpers queue the update and return at once. Updates must still apply in call order and exceptions must still be swallowed. Blocking stays the default.

Each helper in classSafe has the same shape. It returns when the control is null. If InvokeRequired is true, it builds a private delegate of its own signature and calls c.Invoke (p.Invoke for the picture box), passing itself and its arguments. The second call runs on the UI thread, sees InvokeRequired as false and sets the property. The header comment says this plainly: Invoke waits for the UI thread, so the caller blocks until the update is done. There is no other mode. Every caller on a worker thread pays for a full round trip to the message loop on every update.

That blocking causes two problems. The serious one is deadlock. Suppose the UI thread calls Join on a worker, or waits on something the worker holds, while the worker calls ControlText or ProgressBarValue. Invoke posts the call and waits for the UI thread to run it. The UI thread is waiting for the worker, so neither moves. No exception is raised, so nothing reports this; the application just freezes. The smaller problem is speed. A worker that reports progress in a tight loop runs only as fast as the UI thread handles each message. The error buffer, which sets a count label and then a last-error label from whatever thread logs the error, is a likely place for both problems.

I want a process-wide switch that picks Control.BeginInvoke instead of Control.Invoke. BeginInvoke posts the same delegate to the same UI thread and returns at once. The recursive design already suits this. The second call carries its own try/catch, so a setter that throws on the UI thread, such as ProgressBar.Value with a value outside Minimum to Maximum, is still swallowed there. No callback and no EndInvoke is needed. Messages posted to one control's thread run in order, so the error buffer's two ControlText calls still reach their labels in the same order. Nothing is lost by dropping the wait.

The code suggests other ways to do this, and I am rejecting them. The first is a second variant of each helper, such as an async twin of ControlText. That would double the file and make callers choose at every call site, when the real question is about the whole program's threading. The second is an optional bool parameter on each helper. That fails, because each method passes itself as a method group to a delegate of the exact same signature, and an extra optional parameter would break those conversions. It would also change public signatures that other code compiles against. A static property leaves every signature, and every existing call, exactly as it is.

The option must default to false. Today's callers may rely on the blocking behaviour without saying so. A caller may set Value and then read it back, or dispose an Image right after handing it to Image. With the default left alone, every call behaves exactly as now. Only code that sets PostAsync gets the new behaviour.

The flag is read by worker threads and may be written from any thread. I back it with a private static volatile bool so a change is seen at once without further locking. A plain auto-property cannot be marked volatile, so I write the property against the field by hand. The field and the property sit at the top of the class next to one private routine, RunOnUiThread(Control, Delegate, params object[]). That routine calls BeginInvoke or Invoke on the given control depending on the flag. Both Control methods take a Delegate and an object array, so the routine forwards args directly. Each helper's Invoke line becomes a call to this routine with the same delegate and arguments. The bool and int arguments are boxed into the params array as they are today.

All eight helpers have to change. If only some honoured the flag, a program that sets it to avoid deadlock would still hang on whichever helper was left blocking. The edits are small and uniform: one line in each of Image, ControlText, TextBoxText, ControlEnabled, CheckboxChecked, ControlVisible, ProgressBarValue and ProgressBarMaximum. Their UI-thread branches stay exactly as they are. TextBoxText still appends, moves the caret and scrolls. The summaries on CheckboxChecked, ProgressBarValue and ProgressBarMaximum stay true. The assignment still runs on the UI thread, so CheckedChanged still fires there. An out-of-range value is still swallowed on the UI thread. Lowering Maximum still lowers Value.

The header comment does become false. It says the helper calls itself through Control.Invoke and that the caller always blocks. I rewrite it to describe both modes. It also says every exception, "including one raised by Invoke", is swallowed. That now covers BeginInvoke, which throws InvalidOperationException if the control's handle is gone. The call sits inside the existing try, so that exception is swallowed too. In async mode a setter exception surfaces in the posted call, which has its own catch.

Async mode has edge cases, and the summary on the property states them. The caller returns before the update has happened, so reading the property right after the call may show the old value. An Image passed to Image must stay alive until the posted call assigns it, so a caller that disposes the bitmap after the call must not turn the flag on. A control that is disposed while a posted update waits makes the posted call fail on the UI thread, and that failure is swallowed like any other. Calls made on the UI thread are not affected at all: InvokeRequired is false there and the property is set at once in both modes.

Take a worker calling ProgressBarValue(50, bar) while the UI thread sits in a Join on that worker. Under the present lines, bar.Invoke posts the call and waits. The UI thread never pumps it, and both threads hang. Under the new lines with PostAsync set to true, bar.BeginInvoke posts the call and returns. The worker finishes and Join returns. The message loop then runs the posted ProgressBarValue, and bar.Value becomes 50. With PostAsync left false, the new lines call bar.Invoke exactly as before, with the same hang.

A second example is the error buffer on a worker: ControlText("num err: 3", lblNumErr) followed by ControlText(desc, lblLastErr). Today each call waits for its label to change before returning. With the flag on, both calls return at once. The two updates run on the UI thread later and in the same order, and the end state of both labels matches today's.

A test should pin down a few things. With the default, a helper called from a worker returns only after the property has changed. With PostAsync true, the call returns while the UI thread is blocked, and the property changes once the UI thread pumps messages. Several posted TextBoxText calls must append in call order. An out-of-range ProgressBarValue in async mode must leave the bar unchanged and throw nothing. Setting the flag back to false must restore blocking for the next call.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that set one property of a Windows Forms control from any thread. Each helper
- * returns at once when the control is null. When InvokeRequired is true, it calls itself again
- * through Control.Invoke with a private delegate of the same signature, so the second call runs on
- * the control's UI thread, where InvokeRequired is false and the property is set. Invoke waits for
- * the UI thread, so the caller blocks until the update is done. Every exception, including one
- * raised by Invoke, is swallowed.
+ * returns at once when the control is null. When InvokeRequired is true, it calls itself again on
+ * the control's UI thread with a private delegate of the same signature, so the second call runs
+ * where InvokeRequired is false and the property is set. By default this goes through
+ * Control.Invoke, which waits for the UI thread, so the caller blocks until the update is done.
+ * Setting PostAsync switches to Control.BeginInvoke: the caller returns at once and the update runs
+ * later on the UI thread, in the order the calls were made. Every exception, including one raised
+ * by Invoke or BeginInvoke, is swallowed; in async mode an exception from the property setter is
+ * swallowed by the second call on the UI thread.
  */
 using System;
 using System.Data;
@@ -17,6 +20,31 @@
 {
     public class classSafe
     {
+        private static volatile bool postAsync = false;
+
+        /// <summary>
+        /// When false (the default), a helper called off the UI thread uses Control.Invoke and waits
+        /// until the update is done. When true, it uses Control.BeginInvoke and returns at once; the
+        /// update runs later on the UI thread, in call order. In that mode the caller must not read
+        /// back the value it just set, and must not dispose an Image before it has been assigned.
+        /// </summary>
+        public static bool PostAsync
+        {
+            get { return postAsync; }
+            set { postAsync = value; }
+        }
+
+        /// <summary>
+        /// Runs d with args on the UI thread of c, waiting for it unless PostAsync is set.
+        /// </summary>
+        private static void RunOnUiThread(Control c, Delegate d, params object[] args)
+        {
+            if (postAsync)
+                c.BeginInvoke(d, args);
+            else
+                c.Invoke(d, args);
+        }
+
         /// <summary>
         /// Matches the signature of Image, so the method can pass itself to Invoke.
         /// </summary>
@@ -28,7 +56,7 @@
                 if (p is null)
                     return;
                 if (p.InvokeRequired == true)
-                    p.Invoke(new ImageDel(Image), i, p);
+                    RunOnUiThread(p, new ImageDel(Image), i, p);
                 else
                     p.Image = i;
             }
@@ -46,7 +74,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new ControlTextDel(ControlText), s, c);
+                    RunOnUiThread(c, new ControlTextDel(ControlText), s, c);
                 else
                     c.Text = s;
             }
@@ -64,7 +92,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new TextBoxTextDel(TextBoxText), s, c);
+                    RunOnUiThread(c, new TextBoxTextDel(TextBoxText), s, c);
                 else
                 {
                     // Appends instead of replacing the text, then moves the caret to the end and
@@ -88,7 +116,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new ControlEnabledDel(ControlEnabled), OnOff, c);
+                    RunOnUiThread(c, new ControlEnabledDel(ControlEnabled), OnOff, c);
                 else
                     c.Enabled = OnOff;
             }
@@ -112,7 +140,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new CheckboxCheckedDel(CheckboxChecked), OnOff, c);
+                    RunOnUiThread(c, new CheckboxCheckedDel(CheckboxChecked), OnOff, c);
                 else
                     c.Checked = OnOff;
             }
@@ -132,7 +160,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new ControlVisibleDel(ControlVisible), OnOff, c);
+                    RunOnUiThread(c, new ControlVisibleDel(ControlVisible), OnOff, c);
                 else
                     c.Visible = OnOff;
             }
@@ -157,7 +185,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new ProgressBarValueDel(ProgressBarValue), value, c);
+                    RunOnUiThread(c, new ProgressBarValueDel(ProgressBarValue), value, c);
                 else
                     c.Value = value;
             }
@@ -180,7 +208,7 @@
                 if (c is null)
                     return;
                 if (c.InvokeRequired == true)
-                    c.Invoke(new ProgressBarMaximumDel(ProgressBarMaximum), max, c);
+                    RunOnUiThread(c, new ProgressBarMaximumDel(ProgressBarMaximum), max, c);
                 else
                     c.Maximum = max;
             }
